Sending analog output settings to the indicator always reports success, even when one of the outputs fails. Uploading with errors ignored discards each output's result, and an upload that stops early does not say which outputs were left unread. Operators can end up with one analog output configured differently from what the program shows.

A send should report failure when any output fails, while still trying them all. Callers should be able to see which outputs a transfer left incomplete and repeat it for those alone. Loading a configuration or restoring defaults should forget that record. Uploads should keep their present return values.

I start with the send path, because it is plainly wrong there. SendToIndicatorImpl loops over the outputs, calls SendToIndicator on each and then returns true. The comment inside the loop admits that the children's return values are not consulted. So whatever happens on the line, the collection tells its caller that the analog outputs went across.

The upload path has a quieter version of the same weakness. With ignoreUploadErrors set, GetFromIndicatorImpl calls each child and throws the result away. Going on after an error is the purpose of that flag, so returning true is fair, but nothing remembers that a particular output still holds its earlier settings. Without the flag, the first failure returns false, and the caller cannot learn which output failed or which ones were never reached.

Take a collection holding #1 and #2, where #1 accepts its settings and #2 fails. Today the send returns true and nothing marks #2. What I want is false from the same call, with #2 named as unsent, so that a caller can repeat just that output. If the second attempt succeeds, the repeat returns true and the list is empty.

For the strict upload, suppose #1 fails. Today the result is false and #2 is never read. The result stays false and #2 is still not attempted, but both suffixes must now be recorded as unread, because both outputs hold settings that did not come from the indicator in this transfer. Recording only the output that failed would hide #2, which is the easier mistake to make here.

That case decides how I keep the record. Instead of collecting failures as they occur, I put every suffix on a pending list when a transfer starts and take each one off when its output succeeds. An early stop then needs no special treatment: whatever was not reached is still on the list. The same holds if a child throws partway through, since that output and the ones after it simply remain pending.

I keep two lists, m_unreadOutputs and m_unsentOutputs, because a caller needs to know the direction in order to repeat the right operation. A single list of failures would mix an output that has to be read with one that has to be sent, and repeating the wrong direction could overwrite the very settings the user wanted to keep.

The two directions do touch, though. Once an output has been read successfully, the program and the indicator agree on it, so an older failed send of that output no longer matters. The reverse is true after a successful send. MarkInStep therefore removes the suffix from both lists. Otherwise a stale unsent entry could outlive a good upload and prompt a pointless resend.

Simply returning false on the first failed send is the smaller alternative, and it would mirror the strict upload. I decide against it because the present loop tries every output regardless, and one faulty channel should not keep the others from receiving their settings. SendPending carries on through the list and answers at the end by checking whether anything is left. Having the collection retry by itself is also tempting, but how often to retry, and whether to ask the operator first, belongs to the caller.

The full transfer and the repeat share their loops. GetFromIndicatorImpl and SendToIndicatorImpl fill the relevant list and then call ReadPending or SendPending; RereadOutputs and ResendOutputs call the same helpers without refilling. The suffixes come from the dictionary's keys, so a full transfer visits the outputs in the order the dictionary enumerates them, as it does now. The helpers walk over a copy of the list, since a success removes an entry while the loop is running.

RereadOutputs needs care with its answer. The upload override must go on returning true when errors are ignored, but someone explicitly repeating a read wants to know whether it finished the job. So RereadOutputs returns whether the unread list is empty, whichever way the flag is set. With nothing pending, both repeat methods return true without contacting the indicator, which I state in their comments so that it isn't mistaken for a full transfer.

Loading a configuration or reloading defaults replaces the settings wholesale. If #2 were still pending from an earlier send, resending it alone would put the new #2 next to the old #1 on the device, a mixture nobody chose. Both operations therefore clear the two lists once their loops finish, and a full send is the right next step. Marking the outputs as clean is different: it may well be called around a transfer, so I deliberately do not hang any clearing on it.

The suffix lists are exposed through UnreadOutputs and UnsentOutputs as read-only snapshots. A live view would break a caller that enumerates the unsent outputs while sending again, because the list shrinks underneath it. Suffixes also fit the existing lookup, which already takes a command suffix and returns the matching AnalogOut, so a dialog can get from a name to the object without any new type.

Two things outside this class still have to be checked. The base class calls these overrides, and it or the indicator probably reacts to a false result from a send, perhaps by skipping later sections or showing an error; that is the intended consequence, but it should be looked at. Also, a child asked to ignore upload errors may itself answer true after a partial read. In that case the unread list can only be as accurate as that answer, and the fix for it would belong in the child.

Tests should pin down a send where the first output fails and the second succeeds: both are attempted, the result is false and only #1 is unsent. A resend should then contact #1 alone. A strict upload failing at #1 should list #1 and #2, while a tolerant one in which only #1 reports failure should return true and list just #1. Finally, a load and a defaults reload after a failed send should each leave both lists empty, and a good upload should clear an earlier unsent entry.

@@ -1,13 +1,15 @@
 /*
  * Groups the indicator's analog outputs and passes every base-class operation on to them. The
  * constructor creates a fixed set of AnalogOut children, keyed by command suffix, before any other
- * member can run. Printing, config export, loading, upload from and download to the indicator,
- * marking clean and reloading defaults each loop over that dictionary and delegate to the
- * children. IsDirty combines the children's flags.
+ * member can run. Printing, config export, loading, marking clean and reloading defaults each
+ * loop over that dictionary and delegate to the children. Upload from and download to the
+ * indicator delegate as well, and remember the outputs they did not complete so that those alone
+ * can be transferred again. IsDirty combines the children's flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         /// anywhere else in this class.
         /// </summary>
         private Dictionary<string, AnalogOut> m_analogOuts;
+
+        /// <summary>
+        /// Command suffixes of the outputs that an upload or a download has yet to complete.
+        /// </summary>
+        private readonly List<string> m_unreadOutputs = new List<string>();
+        private readonly List<string> m_unsentOutputs = new List<string>();
         #endregion
 
         #region Constructors
@@ -84,6 +92,8 @@
             {
                 ((IReloadDefaults)ao).ReloadDefaults();
             }
+
+            ClearPending();
         }
 
         /// <summary>
@@ -97,6 +107,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reads only the outputs in UnreadOutputs. Returns true when none is left unread, also
+        /// when there was nothing to read.
+        /// </summary>
+        public bool RereadOutputs(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
+        {
+            ReadPending(indicatorComm, ignoreUploadErrors);
+
+            return m_unreadOutputs.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends only the outputs in UnsentOutputs. Returns true when none is left unsent, also
+        /// when there was nothing to send.
+        /// </summary>
+        public bool ResendOutputs(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
+        {
+            return SendPending(indicatorComm, callbackFunc);
+        }
         #endregion
 
         #region Private Methods
@@ -113,27 +143,16 @@
         }
 
         /// <summary>
-        /// When upload errors are ignored, every child is read and its result is discarded.
-        /// Otherwise the first child that fails ends the loop with false, and the outputs after it
-        /// are not read.
+        /// When upload errors are ignored, every child is read and the result is true. Otherwise
+        /// the first child that fails ends the upload with false, and the outputs after it are not
+        /// read. Either way UnreadOutputs names the outputs that were not read successfully.
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm,
                                                      bool ignoreUploadErrors)
         {
-            foreach (AnalogOut ao in m_analogOuts.Values)
-            {
-                if (ignoreUploadErrors)
-                {
-                    ao.GetFromIndicator(indicatorComm, ignoreUploadErrors);
-                }
-                else
-                {
-                    if (!ao.GetFromIndicator(indicatorComm))
-                        return false;
-                }
-            }
-
-            return true;
+            SetAllPending(m_unreadOutputs);
+
+            return ReadPending(indicatorComm, ignoreUploadErrors);
         }
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
@@ -142,6 +161,8 @@
             {
                 ao.Load(dicConfig);
             }
+
+            ClearPending();
         }
 
         protected override void MarkAsNotDirtyImpl()
@@ -155,15 +176,10 @@
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm,
                                                     Func<string, bool> callbackFunc)
         {
-            // Send the analog output configuration commands
-            foreach (AnalogOut ao in m_analogOuts.Values)
-            {
-                // The children's return values are not consulted; the method reports true once the
-                // loop has sent every output.
-                ao.SendToIndicator(indicatorComm, callbackFunc);
-            }
-
-            return true;
+            // Send the analog output configuration commands; false when any output failed
+            SetAllPending(m_unsentOutputs);
+
+            return SendPending(indicatorComm, callbackFunc);
         }
 
         private void CreateChildren(XmlDocument xmlDoc,
@@ -181,6 +197,59 @@
                 m_analogOuts.Add(commandSuffix, analogOut);
             }
         }
+
+        private bool ReadPending(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
+        {
+            // Loops over a copy because MarkInStep removes entries from the list.
+            foreach (string commandSuffix in m_unreadOutputs.ToArray())
+            {
+                AnalogOut ao = m_analogOuts[commandSuffix];
+                bool read = ignoreUploadErrors
+                    ? ao.GetFromIndicator(indicatorComm, ignoreUploadErrors)
+                    : ao.GetFromIndicator(indicatorComm);
+
+                if (read)
+                    MarkInStep(commandSuffix);
+                else if (!ignoreUploadErrors)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool SendPending(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
+        {
+            foreach (string commandSuffix in m_unsentOutputs.ToArray())
+            {
+                // An output that fails does not keep the ones after it from being sent.
+                if (m_analogOuts[commandSuffix].SendToIndicator(indicatorComm, callbackFunc))
+                    MarkInStep(commandSuffix);
+            }
+
+            return m_unsentOutputs.Count == 0;
+        }
+
+        private void SetAllPending(List<string> pendingOutputs)
+        {
+            pendingOutputs.Clear();
+            pendingOutputs.AddRange(m_analogOuts.Keys);
+        }
+
+        /// <summary>
+        /// After a successful transfer in either direction the output matches the indicator, so
+        /// nothing is outstanding for it any more.
+        /// </summary>
+        private void MarkInStep(string commandSuffix)
+        {
+            m_unreadOutputs.Remove(commandSuffix);
+            m_unsentOutputs.Remove(commandSuffix);
+        }
+
+        private void ClearPending()
+        {
+            m_unreadOutputs.Clear();
+            m_unsentOutputs.Clear();
+        }
         #endregion
 
         #region Public Properties
@@ -193,6 +262,22 @@
                 return m_analogOuts.Values.Aggregate(false, (current, port) => current || port.IsDirty);
             }
         }
+
+        /// <summary>
+        /// Snapshot of the command suffixes that an upload left unread; see RereadOutputs.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadOutputs
+        {
+            get { return new List<string>(m_unreadOutputs).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Snapshot of the command suffixes that a download left unsent; see ResendOutputs.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsentOutputs
+        {
+            get { return new List<string>(m_unsentOutputs).AsReadOnly(); }
+        }
         #endregion
     }
     #endregion
